The Prewitt OpenCL filter exposes its plane selection only as a raw integer from 0 to 15, with nothing to say that each bit stands for one plane. A caller who wants to leave out a single plane has to work out the mask by hand and remember that an unset value means all planes.

Let callers ask whether one plane, by zero-based index, is filtered, and switch that plane on or off without disturbing the others. Asking for the state a plane already has should leave the setting untouched. Indexes outside 0 to 3 should be rejected with an out-of-range exception. The existing option keeps its range and default.

The planes option is declared as an integer with default 15, minimum 0 and maximum 15, and the matching property is a nullable int whose description is just "Set planes to filter". Those numbers only make sense as a four-bit mask, one bit per plane, yet nothing at the declaration or at the property says so. A reader could easily take 3 to mean plane three, or three planes, when it really selects planes 0 and 1.

The second awkwardness is the nullable type. A null value means the option has not been chosen, and the declared default then applies, which is every plane. So anyone who wants to drop one plane has to treat null as 15 first and only then clear a bit. Forgetting that step is easy, because C# lifts the operators: null & ~8 is null, so an attempt to clear plane 3 on a fresh filter quietly changes nothing.

I want two small operations on the filter itself: a question about one plane, and a switch for one plane. Both take a zero-based index and both read an unset value as all planes. I considered changing the property to a flags enum, which would describe itself, but that changes the type callers assign integers to today. Four separate boolean properties are another possibility, but the properties in this class correspond to filter options, and the base class or some tooling may probably rely on that; I would have to check before adding properties that are not options. Methods avoid the question and leave the integer property exactly as usable as it is now.

The number 15 already stands in three places: the default, the maximum and the DefaultValue attribute. The new operations need it a fourth time as the meaning of unset. I prefer to derive it once from a plane count of 4, as (1 << 4) - 1, and use that constant everywhere. It is still a compile-time int equal to 15, so it is legal in the attribute and the option definition receives the same values as before. The minimum stays 0, since filtering no planes is a permitted setting.

Take a fresh filter where planes is null. Today, leaving out plane 3 means the caller writes 7 after doing the arithmetic. With the new operation, switching plane 3 off reads the mask as 15, sees that bit 8 is set, and stores 15 ^ 8, which is 7. If planes is 1 and plane 2 is switched on, the result is 1 ^ 4, which is 5, and plane 0 stays selected.

The exclusive or is safe only because the switch first compares the present state with the requested one and acts only when they differ. That check also has a use of its own: switching on plane 0 of a fresh filter leaves planes null instead of writing an explicit 15, so an option nobody really changed does not become a chosen one. A value of 0 has to stay distinct from null, and it does, because the fallback applies to null alone; every plane then reports as off.

The index needs a bound. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and an index of 32 would silently act on plane 0. An index of 4 would produce bit 16 and push the mask to 31, above the option's maximum. I reject anything below 0 or above 3 with ArgumentOutOfRangeException, in one private helper that both operations go through, so the question and the switch agree on what a valid index is.

Tests should pin down the null case in both directions: all four planes report as on, switching one on keeps null, switching plane 3 off gives 7. They should also cover 1 becoming 5, switching off the last selected plane giving 0 and not null, and the indexes -1, 4 and 32 throwing from both operations with planes unchanged. One more check, that the option's default and maximum are still 15, guards the move to the shared constant.

@@ -76,6 +76,16 @@
     private const bool ConstCommands = false;
 
     /// <summary>
+    /// The const plane count.
+    /// </summary>
+    private const int ConstPlaneCount = 4;
+
+    /// <summary>
+    /// The const mask that selects all planes.
+    /// </summary>
+    private const int ConstAllPlanes = (1 << ConstPlaneCount) - 1;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="prewitt_opencl"/> class.
     /// </summary>
     public prewitt_opencl()
@@ -88,15 +98,15 @@
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new ()
     {
-            new OptionDefInt("planes", "set planes to filter", 15, ConstFlags1, 0, 15),
+            new OptionDefInt("planes", "set planes to filter", ConstAllPlanes, ConstFlags1, 0, ConstAllPlanes),
             new OptionDefFloat("scale", "set scale", 1F, ConstFlags1, 0.0F, 65535F),
             new OptionDefFloat("delta", "set delta", 0F, ConstFlags1, -65535F, 65535F),
     };
 
     /// <summary>
-    /// Gets or sets planes.
+    /// Gets or sets planes, as a mask in which bit n selects plane n. All planes are filtered when unset.
     /// </summary>
-    [DefaultValue(15)]
+    [DefaultValue(ConstAllPlanes)]
     [Description("Set planes to filter")]
     public int? planes
     {
@@ -131,4 +141,37 @@
         get => Options.Float["delta"];
         set => Options.Float["delta"] = value;
     }
+
+    /// <summary>
+    /// Determines whether the plane with the given zero-based index is filtered.
+    /// </summary>
+    public bool IsPlaneEnabled(int plane)
+    {
+        return ((planes ?? ConstAllPlanes) & GetPlaneBit(plane)) != 0;
+    }
+
+    /// <summary>
+    /// Switches filtering of a single plane on or off and leaves the other planes as they are.
+    /// </summary>
+    public void SetPlaneEnabled(int plane, bool enabled)
+    {
+        // An unset option stays unset when the plane already has the requested state.
+        if (IsPlaneEnabled(plane) != enabled)
+        {
+            planes = (planes ?? ConstAllPlanes) ^ GetPlaneBit(plane);
+        }
+    }
+
+    /// <summary>
+    /// Gets the mask bit for the plane with the given zero-based index.
+    /// </summary>
+    private static int GetPlaneBit(int plane)
+    {
+        if (plane < 0 || plane >= ConstPlaneCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(plane));
+        }
+
+        return 1 << plane;
+    }
 }
